When registration fails, the user does not always get the error box that the dialog promises. If the database cannot be reached, or the transaction cannot be started, the error leaves the OK handler unhandled instead of being shown. If the server has already ended the transaction by the time a statement fails, undoing it fails as well, and that second error replaces the real one. Every failure from opening the connection onward should show the error that actually stopped the registration, leave nothing half written and keep the dialog open. Successful registration must stay as it is.

The comment at the top of the file makes a clear promise: either both statements are committed and the dialog closes with OK, or both are rolled back, the error is shown and the dialog stays open. The handler keeps that promise only for failures that start inside the try block and leave the transaction usable. Two kinds of failure fall outside it.

The first is about where the try begins. At present cn.Open() and cn.BeginTransaction() both run before it. Opening the connection is the step most likely to fail on a workstation: the server is down, the network is gone, the login is refused. None of those exceptions reaches the catch. They leave the click handler, and what the user sees then depends on whatever the application does with unhandled errors, which is probably not the box this dialog would show.

The second is inside the catch, which calls cmd.Transaction.Rollback() with nothing around it. SqlCommand does not simply hand back the object it was given: once a transaction has lost its connection, the Transaction property reads as null. That happens when SQL Server ends the transaction itself, for example when it picks the session as a deadlock victim, or when the connection breaks. The rollback call then throws a NullReferenceException from within the catch, so cn.Close() and the error box after it are never reached, and the useful message is lost.

Take an unreachable server as the first example. Under the present lines cn.Open() throws a SqlException while execution is still above the try, and it goes straight out of the handler. Under the new lines the same SqlException is thrown inside the try, tran is still null, the rollback step returns at once, the connection is closed and the handler carries on to its error box.

Take a deadlock on the second statement as the other example. ExecuteNonQuery throws a SqlException with number 1205, and the server has already undone everything. Today cmd.Transaction is null at that point and the catch dies with a NullReferenceException. With the new lines tran is a live reference whose Connection is null, so there is nothing to undo, and exception1 is still the deadlock error when the handler moves on.

Simply moving cn.Open() and the transaction start into the try would not do, because the catch would then meet a null cmd.Transaction on every failed connection and swap one unhandled error for another. So I hold the transaction in a local, tran, which starts as null and is assigned as soon as BeginTransaction returns. The command still receives it before either statement runs, and the commit goes through the same local, so the successful path executes the same calls in the same order.

I considered writing cmd.Transaction?.Rollback() in the catch. It covers the null case, but not a rollback that throws on its own, for instance when the connection drops just as the request is sent. A separate try around the call is needed for that, and nesting it in the existing catch makes an already busy block hard to read. A small private method, RollbackAfterError, keeps the catch at one call and gives the reasons for each early return a place to live.

Swallowing an exception deserves a justification. The method ignores a failed rollback because the first error is the one the user can act on, and because the next thing the catch does is close the connection, which discards any work still uncommitted. Showing both errors would mostly add noise about the same broken connection. The method leaves the VB error state alone, since SetProjectError has already recorded exception1 and a second set and clear inside the method would wipe it.

One case stays ambiguous and I do not try to solve it. If the connection is lost while Commit is waiting for its answer, the client cannot know whether the server finished the work. The user sees the error and the dialog stays open, although the entry may exist. Settling that would need a check against the stored data, which is a different job. A malformed connection string is also still thrown by the SqlConnection constructor, ahead of the try; that is a setup mistake rather than a failed registration.

Tests should pin three outcomes against a real database: with the server unreachable, no exception leaves the handler and the dialog remains open; with the second statement failing normally, the first leaves no row behind; with the server ending the transaction itself, the message shown is the server's own and not a null reference. A normal registration should be checked too. The header comment should also state the wider promise, so that the next reader does not move the opening back out of the try.

@@ -1,7 +1,9 @@
 /*
  * Writes a new entry to SQL Server after the user confirms. Two statements share one command and
  * one transaction. Either both are committed and the dialog closes with OK, or both are rolled
- * back, the error is shown and the dialog stays open.
+ * back, the error is shown and the dialog stays open. A connection that cannot be opened is
+ * handled the same way. The error shown is the one that stopped the registration, even when the
+ * rollback fails as well.
  */
 using VB = Microsoft.VisualBasic.CompilerServices;
 using VBA = Microsoft.VisualBasic;
@@ -54,12 +56,18 @@
             using (SqlConnection cn = new SqlConnection(ConnectionString1))
             {
                 SqlCommand cmd = cn.CreateCommand();
-                cn.Open();
-                // The command must carry the transaction before it runs on a connection that has
-                // an open transaction.
-                cmd.Transaction = cn.BeginTransaction();
+                // Held apart from the command, because cmd.Transaction reads as null once the
+                // server has ended the transaction. Stays null until the transaction has begun.
+                SqlTransaction tran = null;
                 try
                 {
+                    // Opened inside the try, so that a failed connection is shown like any other
+                    // error.
+                    cn.Open();
+                    tran = cn.BeginTransaction();
+                    // The command must carry the transaction before it runs on a connection that
+                    // has an open transaction.
+                    cmd.Transaction = tran;
                     // Parameters are added once. Both statements run on the same command with only
                     // CommandText changed.
                     this.AddRegisterParameters(cmd);
@@ -67,13 +75,14 @@
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = this.GetRegisterSql2();
                     cmd.ExecuteNonQuery();
-                    cmd.Transaction.Commit();
+                    tran.Commit();
                 }
                 catch (Exception exception1)
                 {
                     VB.ProjectData.SetProjectError(exception1);
-                    // Undoes the first statement when the second one fails.
-                    cmd.Transaction.Rollback();
+                    // Undoes the first statement when the second one fails. Does not throw, so the
+                    // error below is always reached.
+                    RollbackAfterError(tran);
                     // The connection is closed before the modal error box is shown. The using
                     // block disposes it again on return.
                     cn.Close();
@@ -88,6 +97,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rolls the registration back after an error. A failure of the rollback itself is not
+        /// passed on, so that the caller can show the error that stopped the registration.
+        /// </summary>
+        private static void RollbackAfterError(SqlTransaction tran)
+        {
+            // The connection was not opened or the transaction not begun: nothing was written.
+            if (tran == null)
+            {
+                return;
+            }
+            // A transaction without a connection is already over. SQL Server ends it by itself on
+            // some errors, such as a deadlock.
+            if (tran.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection can still break during the call. The caller closes it next, which
+                // discards whatever is uncommitted.
+            }
+        }
+
         // 閉じる
         private void btn_cancel_Click(object sender, EventArgs e)
         {
